Reading a numeric PcU_ field that holds unusable text fails with the bare parse exception. It says neither which of the nine numeric fields was at fault nor what the field contained, so a failure in code that reads several of them cannot be traced from its message. A failed read should name the field, the thread id it was read under, the text found and the number type expected. The exception type must stay as it is today, with the parse failure kept as its cause. For null text, the framework's parameter name may disappear. Valid values must read exactly as now.

Every numeric getter here has the same shape: it asks the file controller for a field by name and thread id, and passes the returned text straight into Int64.Parse, or Byte.Parse for PcU_Stan. That works as long as the text is a number. When it is not, the exception comes from the parse call, which receives only a string and has no idea which field it came from. The one place that knows the field name, the getter itself, adds nothing to the failure.

This matters because nine properties share the pattern and several are easy to confuse. PcU_ObiTyp and PcU_ObiektTyp are both Int64, and so are PcU_ID and PcU_PcKId. Code that reads a few of them in one expression gets a format failure that fits any of them equally well. A stack trace may identify the property, but small getters can be inlined, and a handler that keeps only the message has nothing to go on. Even a full trace never shows the offending text.

Take PcU_TSUsuniecia when the controller returns an empty string. The existing comment already admits that this throws FormatException. Under the present line the caller gets the framework's general complaint about the input, with no field name. Under the new line the type is still FormatException, but on thread 1 the message reads: Field PcU_TSUsuniecia on thread 1 holds blank text of 0 characters and cannot be read as Int64. That points to the field and its state at once.

The second example is PcU_Stan holding 300. Byte.Parse accepts 0 to 255, so today this is an OverflowException that does not mention the field. Afterwards it is still an OverflowException, now saying that PcU_Stan on thread 1 holds "300" and cannot be read as Byte. The comment beside that getter says the setter only takes a Byte, so such a value has probably arrived by some other route, and seeing the actual text is the quickest start on finding it. A field holding 7 returns 7 before and after.

I want the fetch, the parse and the failure handling in one place rather than a try block in each getter. Nine copies of three catch clauses would bury the simple properties and would drift apart in wording. A private ReadNumber, generic over the result type and taking the parse method as a delegate, covers both Int64 and Byte. ReadInt64 is a thin wrapper, because eight of the nine fields use it and the getters read better for it.

Switching to TryParse is the obvious alternative, and I reject it. It collapses malformed, null and out-of-range text into one false result, so I would have to work out again which exception to raise. Keeping the existing parse methods means the set of accepted text cannot shift: leading blanks, signs and the current culture's rules are still judged by the same call with the same single argument. It also leaves me the real parse exception to attach as the cause.

A dedicated exception class is tempting, since it could carry the field name as a property. It would break any caller that catches FormatException or OverflowException around these getters, and the benefit is small next to that risk. So each caught type is thrown again as the same type with a better message. Whether some caller compares the message text itself still has to be checked, though relying on framework wording would be fragile anyway.

Null text needs its own clause. Int64.Parse raises ArgumentNullException for it, and that is not a FormatException, so it would slip past the other two and remain anonymous. The constructor that takes a message and an inner exception suits this, with one visible side effect: ParamName is then null on the outer exception. The framework's own parameter name survives on the inner one. It named a parameter of the parse method rather than anything the caller passed, so I consider that acceptable.

The controller call stays outside the try block on purpose. If GetField itself fails, perhaps with one of these same exception types, that says something about the controller and not about the field's text. Wrapping it would claim that the field holds bad text when no text was ever obtained. With the fetch first, such an exception reaches the caller untouched, just as it does when the call is nested in the parse expression.

The message must make invisible content visible. Fields from a record buffer may well be padded, so a field of spaces is plausible, and printing it raw would look like a hole in the sentence. I therefore report blank text by its length and put everything else in quotes, which also exposes stray spaces around a bad value. Null gets its own phrase, so it is not mistaken for an empty string. No branch of the description can throw on null, because null is tested before Trim is called.

I include the thread id because a field is looked up by name and by HydraThread.Id together. The same field can presumably hold different text under another id, so the name alone is only half of the key. The id is read again when the message is built, which is simple and costs nothing on the successful path. String concatenation also means I need not assume anything about the type of that property.

Each read still goes to the controller once per access and nothing is kept between reads, so the remark beside PcU_PsaID about reading afresh stays true. So does the one saying that PcU_PcKId never involves PcU_ID, since each getter passes only its own name. The comment at PcU_TSUsuniecia does need rewording: it credits the exception to Int64.Parse, whereas the caller will now receive one raised by the shared reader and naming the field.

The main risk in moving nine getters is passing the wrong field name, which would compile and quietly return another field's value. A test should therefore give all nine fields distinct numbers and check every property against its own. PcU_ObiTyp against PcU_ObiektTyp deserves particular care. Negative numbers and the Int64 limits are worth including, along with 0 and 255 for PcU_Stan.

On the failing side, tests should cover empty text, a string of spaces, a word, null, and a number out of range, for one Int64 field and for PcU_Stan. Each should pin the exact exception type, the field name and type name in the message, and an inner exception of the same type. One more should make the controller throw a FormatException of its own and confirm that it arrives unwrapped. That one guards the position of the fetch, which would otherwise be easy to move inside the try by accident.

@@ -13,11 +13,67 @@
     [ComVisible(false)]
     public class PicoUsuniete
     {
+        /// <summary>
+        /// Reads one of the Int64 fields. Text that cannot be read fails as ReadNumber describes.
+        /// </summary>
+        private static long ReadInt64(string field)
+        {
+            return ReadNumber<long>(field, Int64.Parse);
+        }
+        /// <summary>
+        /// Reads a numeric field with the given parse method. When the text cannot be read, the
+        /// exception has the same type as the one the parse method threw, its message names the
+        /// field, and the parse failure is kept as the inner exception.
+        /// </summary>
+        private static T ReadNumber<T>(string field, Converter<string, T> parse)
+        {
+            // Fetched outside the try, so that a failure inside GetField itself is never reported
+            // as bad text in the field.
+            string text = Hydra.Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeUnreadable(field, text, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(field, text, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(field, text, typeof(T).Name), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a field whose text is not a number of the expected type. Blank
+        /// text is given by its length, because it would not show up in the message.
+        /// </summary>
+        private static string DescribeUnreadable(string field, string text, string typeName)
+        {
+            string content;
+            if (text == null)
+            {
+                content = "no text (null)";
+            }
+            else if (text.Trim().Length == 0)
+            {
+                content = "blank text of " + text.Length + " characters";
+            }
+            else
+            {
+                content = "\"" + text + "\"";
+            }
+            return "Field " + field + " on thread " + HydraThread.Id + " holds " + content
+                + " and cannot be read as " + typeName + ".";
+        }
         public static long PcU_ID
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_ID", HydraThread.Id));
+                return ReadInt64("PcU_ID");
             }
             set
             {
@@ -30,7 +86,7 @@
             {
                 // PcU_PcKId is a separate Int64 key from PcU_ID, and reading one never involves
                 // the other.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_PcKId", HydraThread.Id));
+                return ReadInt64("PcU_PcKId");
             }
             set
             {
@@ -45,7 +101,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_ObiTyp", HydraThread.Id));
+                return ReadInt64("PcU_ObiTyp");
             }
             set
             {
@@ -56,7 +112,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_ObiNumer", HydraThread.Id));
+                return ReadInt64("PcU_ObiNumer");
             }
             set
             {
@@ -67,7 +123,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_ObiektTyp", HydraThread.Id));
+                return ReadInt64("PcU_ObiektTyp");
             }
             set
             {
@@ -78,7 +134,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_ObiektID", HydraThread.Id));
+                return ReadInt64("PcU_ObiektID");
             }
             set
             {
@@ -89,9 +145,9 @@
         {
             get
             {
-                // Read as a raw Int64 with no date conversion. Empty or non-integer text makes
-                // Int64.Parse throw FormatException.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_TSUsuniecia", HydraThread.Id));
+                // Read as a raw Int64 with no date conversion. Empty or non-integer text throws a
+                // FormatException whose message names this field.
+                return ReadInt64("PcU_TSUsuniecia");
             }
             set
             {
@@ -104,7 +160,7 @@
             {
                 // Byte.Parse limits PcU_Stan to 0..255. The setter's Byte parameter cannot exceed
                 // that, so values written here always read back.
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PcU_Stan", HydraThread.Id));
+                return ReadNumber<Byte>("PcU_Stan", Byte.Parse);
             }
             set
             {
@@ -130,7 +186,7 @@
             {
                 // Also Int64. Like the other properties, it reads its key afresh on each access
                 // rather than caching.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PcU_PsaID", HydraThread.Id));
+                return ReadInt64("PcU_PsaID");
             }
             set
             {
